Teleports currently fire every time the party stands on them. Level designers have no way to make a one-time passage, such as a collapsing portal or a trapdoor that only works once. Without writing a script, they want to mark a teleport so that it works for the party once and then stays off, including after the game is saved and loaded.

Whether a teleport can fire is already decided by `PersistentTeleportExtrasData.IsEnabled`. `UpdateTeleport` returns early when it is false. `CreateExtras` writes that object as JSON and `ParseExtras` reads it back, so the flag already survives a save. What's missing is any way for the teleport to clear the flag itself after use. Today something outside the teleport has to switch it off.

So the feature needs no new persisted state. I want an inspector option, `SingleUse`, defaulting to false. When the party triggers a teleport with this option set, it sets `IsEnabled` to false. I considered a use counter with a maximum instead. That would add a field to `PersistentTeleportExtras` and change the saved JSON. Reusing `IsEnabled` keeps the stored format exactly as it is.

The flag has to be cleared at the right moment. The natural spot looks like `TeleportPlayersNow`, but that runs from a coroutine 0.25 s after the trigger. During that window `TeleportInProgress` is not yet set, so another `UpdateTeleport` call would pass every guard and schedule a second coroutine. I clear the flag in `UpdateTeleport` instead, just before `TeleportPlayers(members)`. Any further update during the fade then stops at the `IsEnabled` check. This placement has two more advantages. `Elevator` calls `TeleportPlayersNow` directly and is not affected. It also covers subclasses such as `RemoteTeleport` that override `TeleportPlayers`, because they still pass through this branch. The spot is reached only after the earlier guards. A level exit blocked by `PurchaseBlocked` therefore does not use up the teleport, and neither does a teleport with no target or one sitting on a wall. Both level transfers and in-level jumps are consumed, since both go through the same branch.

Enemies: the enemy loop runs after the member branch in the same call. An enemy already on the block when the party triggers it is still sent through once. On later updates the early `IsEnabled` return stops enemies as well. A spent teleport is simply off, which matches how a disabled teleport behaves now.

With `SingleUse` left false, nothing changes. For example, a teleport with `IsEnabled` true fires for the party, and the next time the party returns to the block it fires again. With `SingleUse` true, the first trigger sets `IsEnabled` to false and the jump proceeds as usual. Returning to the block does nothing, and `CreateExtras` yields {"IsEnabled":false}. After loading, `ParseExtras` restores that value. A test should check these cases:
- `IsEnabled` flips exactly once, on the party trigger.
- A second `UpdateTeleport` inside the fade window does not start another teleport.
- A `PurchaseBlocked` level exit leaves `IsEnabled` true.

@@ -36,6 +36,11 @@
 	
 	public PersistentTeleportExtras PersistentTeleportExtrasData;
 	
+	// A single-use teleport switches itself off the first time the party triggers it. The
+	// switched-off state lives in PersistentTeleportExtrasData.IsEnabled, so it is saved and
+	// restored like any other disabled teleport. Enemies do not use it up.
+	public bool SingleUse = false;
+	
 	[HideInInspector]
 	public BuildingBlock TargetBlock;
 	
@@ -114,6 +119,12 @@
 			// Input is re-enabled by ReleaseLocksLater 0.5 s after an in-level jump. The
 			// level-transfer path does not re-enable it here.
 			LevelData.GroupControls.DisableUserInput = true;
+			
+			// A single-use teleport is spent as soon as the party triggers it, so further updates
+			// during the fade stop at the IsEnabled check above instead of scheduling another jump.
+			if (SingleUse) {
+				PersistentTeleportExtrasData.IsEnabled = false;
+			}
 			
 			TeleportPlayers(members);
 		}
